Returning an item runs through three copies of the same message handling, and filing it under a job repeats the same steps in four branches. If the user opens an add page and backs out without sending an item, the page keeps listening for that message, and the next attempt adds another listener on top. Please give receiving and filing an item one path each, and make a new choice replace any unanswered one, so abandoned attempts do not pile up. Grouping, the fallback group name, message names, page titles and list refresh must stay as they are.

The button handler has three branches that lead to an add page, and each starts with the same block. It subscribes to a message carrying a ReturnItemModel, and when that message arrives it calls AddGroup, begins a refresh, unsubscribes and ends the refresh. Only the message name differs: "ReturnSim", "ReturnSerialItem" or "ReturnNoSerialItem". AddGroup has the same trouble in another form: it spells out the creation of a GroupItemJob four times, once for each combination of having groups or not and having a JobNo or not.

The repetition hides a real gap. The only Unsubscribe call in each block sits inside the handler, so it runs only if a message arrives. Nothing in these branches reacts when the user leaves the add page without sending anything. The subscription then stays registered, and the next tap on the same type calls Subscribe again without looking at what is already there.

Take a concrete sequence. The user picks SIM, goes back, and picks SIM again. Under the present lines there are now two registrations for this page under "ReturnSim". If the user picks SIM, goes back and then picks HUB, there is one under "ReturnSim" and one under "ReturnNoSerialItem", although only the second add page is still open.

I do not want to claim that this duplicates an item in the list. The first handler to run unsubscribes the page from that message, and as I understand MessagingCenter, it checks that a subscription is still registered before invoking it, so the second is probably skipped. That means the correct result leans on library behaviour rather than on this page's own logic, and the leftover registrations are untidy in any case. One pending request at a time is the rule the page actually wants.

So I keep the name of the message being waited for in a field, waitingMessage. A new WaitForItem method first unsubscribes whatever name is held there, then records the new name and subscribes. With the first sequence, the second SIM choice removes the old "ReturnSim" registration and leaves exactly one. With the second, choosing HUB removes "ReturnSim" and leaves only "ReturnNoSerialItem".

The tempting shortcut is a helper whose lambda captures the message name as a parameter. I avoid that deliberately. The present lambdas use only members of the page, so their target is the page itself, and MessagingCenter can hold that weakly. A lambda that also captures a parameter gets a separate closure object as its target, which the library, as I understand it, keeps strongly, and that object refers back to the page. An abandoned wait would then keep the whole page alive. Passing the ReceiveItem method and reading the name from the field avoids this.

Another possible place for the cleanup is OnAppearing, since this page comes back into view when the add page is popped. I reject it because the order of the two events matters. If an add page pops itself first and sends its item afterwards, clearing the subscription on appearance would lose a legitimate item. I would have to check how each add page sends before relying on that. Clearing when the next choice is made carries no such risk in the ordinary flow of one add page at a time.

ReceiveItem keeps the sequence of the old handlers: AddGroup, BeginRefresh, Unsubscribe, EndRefresh. After unsubscribing it sets waitingMessage to null, so the next WaitForItem has nothing to clear. A single choice still accepts a single item, as before. I leave the refresh calls in because a group that receives a second item may not announce the change by itself, and that depends on GroupItemJob, which I would rather not assume anything about.

One difference deserves to be stated plainly. If two add pages somehow end up stacked, say through a very quick double tap with SIM chosen first and HUB second, today both messages would be received. With a single wait, only the later choice is answered. I accept that, because the page is meant to handle one choice at a time, and the task asks for a new choice to replace an unanswered one.

In AddGroup the four branches differ in only two respects: which name to use, and whether a lookup is worth doing. The first becomes one conditional expression, giving "ไม่ระบุ" when JobNo is null or empty and the JobNo itself otherwise. The second needs no branch at all, because FirstOrDefault on an empty collection returns null, which leads to the same group creation as the explicit branch for an empty list.

Walking through three items with JobNo "J1", "" and "J1" shows the equivalence. Under the present lines the first goes through the no-groups branch and creates "J1", the second finds no "ไม่ระบุ" group and creates it, and the third finds "J1" and is added there. Under the new lines the first looks up "J1" in an empty collection and creates it, the second looks up "ไม่ระบุ" and creates it, and the third joins "J1". Both end with "J1" holding two items, followed by the fallback group holding one.

I keep the order in which a new group is built: JobNo is set and the item added before the group joins Items, so the bound list never sees an empty group. New groups still go to the end. An item whose JobNo is literally "ไม่ระบุ" shares the fallback group today and continues to do so. The old null test on Items protects nothing in practice, since its else branch calls Items.Add and would fail on null as well, so dropping it loses no working case.

The comment in the branch for EDC, CONTACTLESS and SIGNPAD also needs attention. It says each type listens on its own message name, yet the code beneath it uses "ReturnSerialItem" for all three. Since that branch now hands over exactly one name, I correct the wording to match. The pushes and the titles that follow each subscription remain untouched, and so does the parameterless constructor, which is how the return list page opens this one.

A test should pin down both halves. For the waiting part, choosing SIM twice and then sending one "ReturnSim" item should leave exactly one item in Items, and a stray "ReturnSim" sent after HUB has been chosen should add nothing, while the HUB item still arrives. For grouping, the three-item sequence above should give two groups in that order, and a null JobNo should land in the same group as an empty one. Because the handler depends on an action sheet and on navigation, these checks would probably have to be done by hand or through a small harness around the page.

@@ -21,6 +21,11 @@
         /// property currently holds.
         /// </summary>
         public ObservableCollection<GroupItemJob> Items { get; set; }
+
+        /// <summary>
+        /// Name of the message the page is waiting for, or null when no add page owes an item.
+        /// </summary>
+        private string waitingMessage;
 
         public ReturnAddPackage()
         {
@@ -59,6 +64,31 @@
             }
         }
         /// <summary>
+        /// Waits for one item sent under the given message name. An earlier wait that was never
+        /// answered is dropped first. The callback is a method of the page and captures nothing
+        /// else, so that MessagingCenter does not keep an abandoned page alive.
+        /// </summary>
+        private void WaitForItem(string message)
+        {
+            if (this.waitingMessage != null)
+            {
+                MessagingCenter.Unsubscribe<ReturnItemModel>(this, this.waitingMessage);
+            }
+            this.waitingMessage = message;
+            MessagingCenter.Subscribe<ReturnItemModel>(this, message, this.ReceiveItem);
+        }
+        /// <summary>
+        /// Files the item that was waited for, ends the wait and refreshes the list.
+        /// </summary>
+        private void ReceiveItem(ReturnItemModel item)
+        {
+            AddGroup(item);
+            listView.BeginRefresh();
+            MessagingCenter.Unsubscribe<ReturnItemModel>(this, this.waitingMessage);
+            this.waitingMessage = null;
+            listView.EndRefresh();
+        }
+        /// <summary>
         /// DisplayActionSheet returns the tapped label, the cancel or destruction label, or null
         /// when dismissed. Each string below is matched against those labels.
         /// </summary>
@@ -71,28 +101,15 @@
             {
                 // Subscribing before the push lets the message from the add page be caught. The
                 // handler then unsubscribes itself, so each subscription adds a single item.
-                MessagingCenter.Subscribe<ReturnItemModel>(this, "ReturnSim", (s) =>
-                 {
-                     AddGroup(s);
-                     listView.BeginRefresh();
-                     MessagingCenter.Unsubscribe<ReturnItemModel>(this, "ReturnSim");
-                     listView.EndRefresh();
-                 });
+                WaitForItem("ReturnSim");
                 var page = new ReturnSerialSimAdd();
                 page.Title = "เพิ่ม SIM";
                 await Navigation.PushAsync(page);
             }
             else if (result == "EDC" || result == "CONTACTLESS" || result == "SIGNPAD")
             {
-                // EDC, CONTACTLESS and SIGNPAD share the serial add page. Each type listens on its
-                // own message name.
-                MessagingCenter.Subscribe<ReturnItemModel>(this, "ReturnSerialItem", (s) =>
-                {
-                    AddGroup(s);
-                    listView.BeginRefresh();
-                    MessagingCenter.Unsubscribe<ReturnItemModel>(this, "ReturnSerialItem");
-                    listView.EndRefresh();
-                });
+                // EDC, CONTACTLESS and SIGNPAD share the serial add page and its one message name.
+                WaitForItem("ReturnSerialItem");
                 var page = new ReturnSerialAdd(result);
                 page.Title = "เพิ่ม " + result;
                 await Navigation.PushAsync(page);
@@ -105,13 +122,7 @@
             {
                 // Reached by ACCESSORY, BASE, BSS, HUB and SCANNER. These go to the no-serial add
                 // page.
-                MessagingCenter.Subscribe<ReturnItemModel>(this, "ReturnNoSerialItem", (s) =>
-                {
-                    AddGroup(s);
-                    listView.BeginRefresh();
-                    MessagingCenter.Unsubscribe<ReturnItemModel>(this, "ReturnNoSerialItem");
-                    listView.EndRefresh();
-                });
+                WaitForItem("ReturnNoSerialItem");
                 var page = new ReturnNoSerialAdd(result);
                 page.Title = "เพิ่ม " + result;
                 await Navigation.PushAsync(page);
@@ -127,58 +138,18 @@
         /// </summary>
         void AddGroup(ReturnItemModel item)
         {
-            if (this.Items != null && this.Items.Count > 0)
+            var jobNo = string.IsNullOrEmpty(item.JobNo) ? "ไม่ระบุ" : item.JobNo;
+            var itemGroup = this.Items.Where(x => x.JobNo == jobNo).FirstOrDefault();
+            if (itemGroup == null)
             {
-                if (string.IsNullOrEmpty(item.JobNo))
-                {
-                    var items = this.Items.Where(x => x.JobNo == "ไม่ระบุ").FirstOrDefault();
-                    if (items == null)
-                    {
-                        var itemGroup = new GroupItemJob();
-                        itemGroup.JobNo = "ไม่ระบุ";
-                        itemGroup.Add(item);
-                        Items.Add(itemGroup);
-                    }
-                    else
-                    {
-                        items.Add(item);
-                    }
-                }
-                else
-                {
-                    var items = this.Items.Where(x => x.JobNo == item.JobNo).FirstOrDefault();
-                    if (items == null)
-                    {
-                        var itemGroup = new GroupItemJob();
-                        itemGroup.JobNo = item.JobNo;
-                        itemGroup.Add(item);
-                        Items.Add(itemGroup);
-                    }
-                    else
-                    {
-                        items.Add(item);
-                    }
-                }
+                itemGroup = new GroupItemJob();
+                itemGroup.JobNo = jobNo;
+                itemGroup.Add(item);
+                Items.Add(itemGroup);
             }
             else
             {
-                // With no groups yet there is nothing to look up, so a new group is always
-                // created.
-                if (string.IsNullOrEmpty(item.JobNo))
-                {
-                    var itemGroup = new GroupItemJob();
-                    itemGroup.JobNo = "ไม่ระบุ";
-                    itemGroup.Add(item);
-                    Items.Add(itemGroup);
-                }
-                else
-                {
-                    var itemGroup = new GroupItemJob();
-                    itemGroup.JobNo = item.JobNo;
-                    itemGroup.Add(item);
-                    Items.Add(itemGroup);
-                }
-
+                itemGroup.Add(item);
             }
         }
 
